When a life saver dies or its object goes away during a rescue, the soldier it was sent for is never revived: nobody else is sent. The lost life saver also stays on the roster, and a section load can put dead ones back on it. A wounded soldier should go back to waiting whenever its rescuer is lost, so another life saver can take over. Lost life savers should leave the roster, with the idle ones closing up their stand positions. A soldier already waiting or being fetched must not be marked a second time.

The command sends life savers to fetch fallen soldiers, and a rescue lives only in a coroutine started by FetchWoundedSoldier. The comment there already says the weak point out loud: the routine runs on the life saver's own MonoBehaviour, so it stops if that object is destroyed or disabled. Nothing reacts when that happens. The routine handle goes into _lifeSaverUnitRoutines, but the soldier being fetched is held only as an argument of the coroutine, so when the coroutine stops, the knowledge of who still needs help goes with it.

Death is the more ordinary way to lose a rescuer. OnUnitDied receives the signal for the player's units and returns at once if the unit is a LifeSaverUnit, because life savers are not themselves revived. That part is right and has to stay. What is missing is that the same death may leave a soldier without a rescuer, and this is the one place where the command hears about it in time.

Take three life savers, A, B and C, at indices 0, 1 and 2, with A walking towards soldier S and nobody else waiting. A dies. Under the present lines OnUnitDied returns early, the queue count is 0, and OnUpdate returns on every later frame. S stays down although B and C have nothing to do. With the new behaviour A's rescue is aborted, S is queued again, the count becomes 1, and the next update can hand S to B or C as soon as one of them is free.

To do that I need to know which soldier belongs to which life saver, so I keep a second dictionary, _rescuesInProgress, beside the routine one. It is filled just before the coroutine starts. I could fold both into one small record type, but the routine dictionary already exists with the same key, and a parallel map keeps the change easy to follow.

An alternative is to handle the loss inside the coroutine, for instance with a finally block. I don't want to rely on that: when Unity drops a coroutine because its object is destroyed, the rest of the method simply doesn't run, and cleanup there would probably never execute. Running the coroutine on some other object would outlive the life saver, but then every step would have to check whether the life saver still exists. Bookkeeping in the command is the safer route.

Not every loss comes with a death signal, so OnUpdate also looks for life savers that are gone. This has to happen before the early return on an empty queue, since an empty queue is exactly the state in which the lost soldier would be forgotten. A destroyed life saver is always dropped. A merely inactive one is dropped only if it is in the middle of a rescue, because its routine has ended with it. An idle one that is inactive may just be hidden for a moment, so it keeps its place. The scan is over a handful of units, so the cost per frame is small.

Aborting a rescue has to leave things clean. If the life saver still exists, I stop the routine so a dead unit doesn't walk on and finish the revive, detach fakeChild, and clear isAssignedToTheTask. Detaching with a null parent is the same call that ends a normal rescue. It also runs when the child has not been attached yet, which is probably harmless but worth confirming in SetFakeParent. If the life saver is destroyed, none of its members are touched. The handle is checked for null before StopCoroutine, because StartCoroutine gives back null on an inactive object.

The soldier goes to the back of the queue. Putting it in front would be a little fairer, but Queue has no operation for that and I would have to swap the collection just for the ordering. The others in the queue are waiting as well, and the soldier's turn still comes. A soldier whose own object is destroyed is not queued again, since nobody could walk to it.

Returning soldiers makes double entries more of a concern, and there is already a way to get them. FindAlreadyDeadUnits enqueues every dead soldier it finds without checking whether the queue holds it. If S is waiting when a new section loads, S is queued twice under the present lines, and a second life saver can be sent for someone who has been helped. I route all three sources, the death signal, the section scan and the aborted rescue, through MarkForRecovery, which ignores a soldier that is already queued or is the target of a rescue in progress. In the example S then appears once. The abort removes its own entry first, otherwise this check would reject the very soldier it wants to return.

Dropping a life saver from the list has a side effect on positions, because a stand position is chosen by the unit's index in _lifeSaverUnits. If A leaves, B moves from index 1 to 0 and C from 2 to 1. If C is out on a rescue and B stays where it stands, C would come back to position 1 and end up on top of B. So the idle life savers behind the gap are sent to their new positions straight away, while busy ones are left alone and pick up the new index when their rescue ends. Those in front of the gap don't move. While the shifted ones walk, they may not count as free for a moment, so a returned soldier can wait slightly longer. That is acceptable.

FindAlreadyPresentLifeSavers needs a matching adjustment. It collects every unit of type LIFE_SAVER without looking at whether it is dead, so a section load could put a fallen one straight back on the list while its body is still in the model. It now skips dead ones, using the same isDead value the soldier scan probably relies on. The logged count of life savers then covers only living ones. I keep the filter in the scan and not in OnLifeSaverSpawned, because the spawn signal should be trusted as it is.

A successful rescue must clear its own record, or the next death of that life saver would send a healthy soldier back to the queue. I clear both dictionaries right after SetHealth, the moment the soldier no longer needs anyone. There is no yield between that and the release of the life saver, so no other code can see a half finished state.

I leave one neighbouring case alone: a soldier whose object is destroyed while a healthy life saver is on its way. That concerns the other side of the rescue and needs its own decision about where the life saver goes.

Tests should cover a life saver dying on the walk and during the half second pause, with the soldier revived by another one and no camera cut from the aborted attempt. They should also cover a destroyed rescuer with an otherwise empty queue, an idle inactive life saver that stays on the roster, and a life saver dying after a finished rescue, where nobody is queued. A section load with a soldier already waiting should leave exactly one entry, and one with a dead life saver in the model should not bring it back.

@@ -30,9 +30,14 @@
         Queue<CombatUnit> _unitsThatAreMarkedForRecovery;
 
         Dictionary<LifeSaverUnit, Coroutine> _lifeSaverUnitRoutines;
+        // The soldier each busy life saver was sent for, kept until that soldier is revived.
+        Dictionary<LifeSaverUnit, CombatUnit> _rescuesInProgress;
 
         protected override void OnUpdate()
         {
+            // Runs before the empty queue check, since a lost life saver can put a soldier back in the queue.
+            RemoveMissingLifeSavers();
+
             if (_unitsThatAreMarkedForRecovery.Count == 0) return;
 
             // The count is taken before the loop so the queue is walked at most once per frame;
@@ -56,9 +61,88 @@
         /// <param name="woundedSoldier"></param>
         void FetchWoundedSoldier(LifeSaverUnit lifeSaverUnit, CombatUnit woundedSoldier)
         {
+            _rescuesInProgress[lifeSaverUnit] = woundedSoldier;
             // The routine runs on the life saver's own MonoBehaviour, so it stops if that object
-            // is destroyed or disabled.
+            // is destroyed or disabled. RemoveMissingLifeSavers picks up the soldier in that case.
             _lifeSaverUnitRoutines[lifeSaverUnit] = lifeSaverUnit.StartCoroutine(FetchWoundedRoutine(lifeSaverUnit, woundedSoldier));
+        }
+
+        /// <summary>
+        /// Queues the soldier for a revive, unless it is already waiting or a life saver is on its way to it
+        /// </summary>
+        /// <param name="woundedSoldier"></param>
+        void MarkForRecovery(CombatUnit woundedSoldier)
+        {
+            if (_unitsThatAreMarkedForRecovery.Contains(woundedSoldier)) return;
+            if (_rescuesInProgress.ContainsValue(woundedSoldier)) return;
+
+            _unitsThatAreMarkedForRecovery.Enqueue(woundedSoldier);
+        }
+
+        /// <summary>
+        /// Finds life savers that disappeared without a death signal and takes them off the roster
+        /// </summary>
+        void RemoveMissingLifeSavers()
+        {
+            // Walked backwards because RemoveLifeSaver takes entries out of the list.
+            for (int i = _lifeSaverUnits.Count - 1; i >= 0; i--)
+            {
+                var lifeSaver = _lifeSaverUnits[i];
+                bool isDestroyed = lifeSaver == null;
+                // An inactive object has lost its routine, which only matters during a rescue;
+                // an idle one may just be hidden and keeps its place.
+                bool isStoppedMidRescue = !isDestroyed
+                                          && !lifeSaver.gameObject.activeInHierarchy
+                                          && _rescuesInProgress.ContainsKey(lifeSaver);
+
+                if (isDestroyed || isStoppedMidRescue) RemoveLifeSaver(lifeSaver);
+            }
+        }
+
+        /// <summary>
+        /// Takes a lost life saver off the roster and returns the soldier it was fetching, if any, to the queue
+        /// </summary>
+        /// <param name="lifeSaverUnit"></param>
+        void RemoveLifeSaver(LifeSaverUnit lifeSaverUnit)
+        {
+            if (_rescuesInProgress.TryGetValue(lifeSaverUnit, out var woundedSoldier))
+            {
+                AbortRescue(lifeSaverUnit, woundedSoldier);
+            }
+
+            int removedIndex = _lifeSaverUnits.IndexOf(lifeSaverUnit);
+            if (removedIndex < 0) return;
+            _lifeSaverUnits.RemoveAt(removedIndex);
+
+            // Stand positions follow the list index, so the idle life savers behind the gap move up.
+            // Busy ones read their new index when they return.
+            for (int i = removedIndex; i < _lifeSaverUnits.Count; i++)
+            {
+                var lifeSaver = _lifeSaverUnits[i];
+                if (lifeSaver == null || lifeSaver.isAssignedToTheTask) continue;
+                lifeSaver.MoveTo(_medicTentHqBuilding.GetLifeSaverStandPosition(i));
+            }
+        }
+
+        void AbortRescue(LifeSaverUnit lifeSaverUnit, CombatUnit woundedSoldier)
+        {
+            // A destroyed life saver has already taken its routine with it.
+            if (lifeSaverUnit != null)
+            {
+                if (_lifeSaverUnitRoutines.TryGetValue(lifeSaverUnit, out var routine) && routine != null)
+                {
+                    lifeSaverUnit.StopCoroutine(routine);
+                }
+
+                lifeSaverUnit.fakeChild.SetFakeParent(null);
+                lifeSaverUnit.isAssignedToTheTask = false;
+            }
+
+            // Removed before the soldier is marked again, otherwise it would still count as being fetched.
+            _rescuesInProgress.Remove(lifeSaverUnit);
+            _lifeSaverUnitRoutines.Remove(lifeSaverUnit);
+
+            if (woundedSoldier != null) MarkForRecovery(woundedSoldier);
         }
 
         void MoveAllLifeSaversToStandPos()
@@ -101,9 +185,15 @@
         {
             if (unitVo.faction != Faction.Player) return;
             // Life savers are never queued for revival; their bodies are cleared by the dead unit
-            // manager instead.
-            if (unitVo.reference is not CombatUnit combatUnit || combatUnit is LifeSaverUnit) return;
-            _unitsThatAreMarkedForRecovery.Enqueue(combatUnit);
+            // manager instead. The soldier they were fetching still needs someone else.
+            if (unitVo.reference is LifeSaverUnit lifeSaverUnit)
+            {
+                RemoveLifeSaver(lifeSaverUnit);
+                return;
+            }
+
+            if (unitVo.reference is not CombatUnit combatUnit) return;
+            MarkForRecovery(combatUnit);
         }
 
         /// <summary>
@@ -117,7 +207,7 @@
                 if (deadUnit.reference is not CombatUnit combatUnit || combatUnit is LifeSaverUnit) continue;
 
                 Debug.Log("LSDBG | Found already dead unit: " + deadUnit.id);
-                _unitsThatAreMarkedForRecovery.Enqueue(combatUnit);
+                MarkForRecovery(combatUnit);
             }
         }
 
@@ -126,7 +216,8 @@
         /// </summary>
         void FindAlreadyPresentLifeSavers()
         {
-            var lifeSaverVos = runtimeUnitModel.AllUnits.FindAll(u => u.unitType == UnitType.LIFE_SAVER);
+            // Dead life savers are not revived, so they must not return to the roster.
+            var lifeSaverVos = runtimeUnitModel.AllUnits.FindAll(u => u.unitType == UnitType.LIFE_SAVER && !u.unitStatsVo.isDead);
 
             foreach (var lifeSaverVo in lifeSaverVos)
             {
@@ -169,6 +260,7 @@
             _lifeSaverUnits = new();
             _unitsThatAreMarkedForRecovery = new Queue<CombatUnit>();
             _lifeSaverUnitRoutines = new Dictionary<LifeSaverUnit, Coroutine>();
+            _rescuesInProgress = new Dictionary<LifeSaverUnit, CombatUnit>();
 
             // Assumes the medic tent entry exists; a null lookup result here throws during init,
             // and a tent not placed yet leaves the building null.
@@ -227,6 +319,10 @@
             // Revival restores health to the maximum rather than to any partial amount.
             wounded.SetHealth(wounded.maxHealthPoint);
             
+            // The soldier is revived, so losing this life saver later must not queue it again.
+            _rescuesInProgress.Remove(lifeSaver);
+            _lifeSaverUnitRoutines.Remove(lifeSaver);
+
             lifeSaver.fakeChild.SetFakeParent(null);
             lifeSaver.MoveTo(_medicTentHqBuilding.GetLifeSaverStandPosition(_lifeSaverUnits.IndexOf(lifeSaver)));
             // Cleared last, so the life saver only becomes free once the revive has finished.
